The selection gizmo for camera areas is hard to trust. Its yellow rectangle edges and its lemon offset lines are built from 2D vectors, so they are drawn at z 0 and not in the game plane's z. On any plane that is not at z 0 they slant away from it. Negative screen offsets change the clamp but are never shown. An empty area gets drawn with infinite coordinates. I want the gizmo to show the real rectangle and the actual small-screen and other-screen rectangles, flat in the plane. Designers should be able to query either adjusted rectangle without depending on the current screen.

Today OnDrawGizmosSelected maps m_ClampMin and m_ClampMax to world space through LocalToWorldPosition, but it stores them under swapped names: max holds the world point of m_ClampMin, and min holds that of m_ClampMax. From there, every edge and offset line is built by hand. Each yellow edge starts at one of those world points, which sit at the plane's z. Its far end is written as a Vector2 cast back to Vector3, so the z there is 0. The lemon offset lines are built entirely from Vector2 values, so they lie at z 0 as well. Only the green guide rays are built from full Vector3 points and stay in the plane.

The result is correct on a plane sitting at z 0 and wrong everywhere else. Take a plane at (0, 0, 10) with m_ClampMin (0, 0) and m_ClampMax (10, 5). The first yellow line runs from (10, 5, 10) to (10, 0, 0), diagonally out of the plane. A small-screen right offset of 1 draws a lemon line from (9, 0, 0) to (9, 5, 0), parallel to the rectangle but ten units off it. In a scene with several planes at different depths, the drawn clamp and the real clamp simply do not line up.

The lemon lines have two more problems. First, each one is gated on its offset being above 0.0001f. ScreenAdjustedClampMin and ScreenAdjustedClampMax apply the offsets whatever their sign, so a negative large-screen left offset pulls the edge inward on big screens, yet the gizmo draws nothing for it. Second, each line stands alone. A designer has to combine four separate lines in their head to see the rectangle the camera will actually use. They also cannot tell when small-screen offsets exceed the rectangle's size and turn it inside out.

The "set" test is the other weak spot. It draws whenever either corner is not nearly zero. InitClampValuesToGamePlane leaves the corners at +infinity and -infinity when the plane has no graph nodes. Those values are certainly not nearly zero, so the gizmo goes on to draw lines toward infinite coordinates. The gizmo should skip any corner that is infinite or NaN. It should still draw an inverted but finite rectangle, because that is a real setup mistake: IsPointWithinBounds rejects every point for it.

I considered patching the existing block line by line, giving each Vector2 a z from the plane. That keeps the swapped names, the hand-built direction vectors (the up, down, flatLeft and flatRight normalisation) and eight nearly identical offset blocks. It also keeps the one-line-per-offset display, which cannot show an inside-out rectangle. A rewrite around two primitives is smaller and easier to read. One primitive draws a rectangle given plane-local corners. The other draws the corner guides. Every point goes through LocalToWorldPosition, which takes the plane's own z, so no line can leave the plane.

For the offsets, the gizmo needs the rectangle a small screen gets and the one every other screen gets. Both come from the current selection, not from whatever screen the editor runs on. The properties today decide the category by calling IsSmallScreen inline. So I am moving the arithmetic into GetScreenAdjustedClampMin and GetScreenAdjustedClampMax, which take a ScreenSizeCategory. The properties pass GetScreenSizeCategory() to them. Any category but SMALL takes the large offsets, exactly as the old ternary did. Callers such as the free-look behavior, which reads both properties and passes them to ClampTargetForGamePlane, get the same values as before. Like the old getters, the properties still recompute the category on every read. The new methods are public because a behavior that already has a category in hand, as the insect browser one does, can use them directly.

The new drawing works in a fixed order. The culling-mask early return stays as it is. Then HasDrawableClampRect rejects a rectangle whose corners are both nearly zero, which matches the old condition negated, and also any corner that is not finite. A missing plane returns early, as before. If the raw rectangle is ordered on both axes, it is drawn in yellow with green guides. Otherwise it is drawn in red, without guides, because "toward the other corner" means nothing for an inverted box.

The guides keep the old meaning. For an ordered rectangle, the old right vector points from m_ClampMin toward m_ClampMax, so flatRight and up are +x and +y. The rays from m_ClampMin therefore go +x and +y, and those from m_ClampMax go -x and -y, each 128 units long. The new DrawCornerGuides uses Vector3.right, up, left and down scaled by kGizmoGuideLength, which is 128. Since the plane mapping is a pure translation, world axes and local axes agree. One small difference: on a zero-width or zero-height rectangle the old code normalised a zero vector and drew a zero-length ray, while the new code still draws the ray along the axis. I think that is more useful than harmful.

The screen-adjusted rectangles are shown as a lemon rectangle for SMALL and a cyan one for the other categories. Each is drawn only when one of its four offsets exceeds kGizmoOffsetThreshold in absolute value. That threshold keeps the old 0.0001f, now also counting negative values. If an adjusted rectangle comes out inverted, it is drawn in red instead of its own colour. For the other-screen rectangle I pass ScreenSizeCategory.BIG. MEDIUM would give the same result, because both take the large offsets.

Back to the example plane at z 10 with (0, 0)–(10, 5) and a small right offset of 1. The new code draws the yellow rectangle with all four corners at z 10. It then draws a lemon rectangle from (0, 0, 10) to (9, 5, 10), which is exactly what ScreenAdjustedClampMin and ScreenAdjustedClampMax return on a small screen. Now add a large left offset of -1. The old code drew nothing for it. The new code draws a cyan rectangle from (1, 0, 10) to (10, 5, 10), which matches m_ClampMin minus (-1, 0).

Now a small-screen case with the same clamp but small left 6 and right 6. ScreenAdjustedClampMin becomes (6, 0) and ScreenAdjustedClampMax becomes (4, 5). Before, that showed up as two parallel lemon lines, at x 4 and x 6, without any hint of a problem. Now it is a red rectangle between x 4 and x 6, which marks the offsets as too large for this area.

Several comments also need mending. The m_ClampMin summary says only that nearly zero corners count as unset; it must also say that non-finite corners are skipped and inverted rectangles are drawn red. The IsSmallScreen summary says the screen-adjusted properties use it, which stops being true, so it should instead point at how the new methods treat categories. The examples that lived in the property getters move to the new methods' summaries. The file header gains a sentence about the gizmo. The two constants sit next to the alpha defaults.

For tests, the gizmo itself is hard to check, but the clamp arithmetic is not. GetScreenAdjustedClampMin(SMALL) with m_ClampMin (0, 0) and small left 1, bottom 2 should give (1, 2). GetScreenAdjustedClampMin with MEDIUM and with BIG, given large left 1 and bottom 2, should both give (-1, -2). The max side should mirror this, giving (10, 5) minus the small right and top offsets and plus the large ones. The properties should equal the method called with GetScreenSizeCategory() on each platform branch. In the editor, I will check by eye that the rectangles sit flush on a plane moved off z 0.

@@ -6,6 +6,8 @@
  * dropped. It can be filled from graph nodes under the plane or from a box collider, grown by
  * merging other areas and later restored, and tested against points. The screen size category,
  * worked out from the platform and screen, decides whether the rectangle is shrunk or widened.
+ * When the object is selected, the gizmo draws the rectangle and both screen-adjusted variants in
+ * the plane's own z, so they line up with the plane wherever it sits.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
    public const float kDefaultFollowAlpha = 0.125f;
    public const float kDefaultZoomAlpha = 0.05f;
 
+   /// <summary>
+   /// Length in world units of the guide rays the gizmo draws from each corner of the clamp
+   /// rectangle, and the size an offset must exceed before its screen-adjusted rectangle is drawn.
+   /// </summary>
+   private const float kGizmoGuideLength = 128.0f;
+   private const float kGizmoOffsetThreshold = 0.0001f;
+
    [SerializeField]
    private float m_FollowDistance = 0.7f;
 
@@ -43,7 +52,10 @@
 
    /// <summary>
    /// Plane-local clamp rectangle. If both corners are nearly zero, the gizmo drawing treats it as
-   /// unset. The Init methods and MergeCameraProperties overwrite these values.
+   /// unset, and it skips a rectangle with an infinite or NaN corner, such as the one
+   /// InitClampValuesToGamePlane leaves when there are no nodes. A rectangle whose min lies above
+   /// its max on either axis is drawn in red. The Init methods and MergeCameraProperties overwrite
+   /// these values.
    /// </summary>
    public Vector2 m_ClampMin = new Vector2( 0, 0 );
    public Vector2 m_ClampMax = new Vector2( 0, 0 );
@@ -119,10 +131,8 @@
    {
       get
       {
-         // The screen category is recomputed on every read. Example: m_ClampMin (0, 0) with left 1
-         // and bottom 2 gives (1, 2) on a small screen. Medium and big screens use the large
-         // offsets instead, so large left 1 and bottom 2 give (-1, -2).
-         return IsSmallScreen() ? m_ClampMin + new Vector2( m_SmallScreenOffset_Left, m_SmallScreenOffset_Bottom ) : m_ClampMin - new Vector2( m_LargeScreenOffset_Left, m_LargeScreenOffset_Bottom );
+         // The screen category is recomputed on every read.
+         return GetScreenAdjustedClampMin( GetScreenSizeCategory() );
       }
    }
 
@@ -130,10 +140,35 @@
    {
       get
       {
-         // Mirrors the min side: a small screen moves the max corner down and left, and any other
-         // category moves it up and right, so small screens shrink the rectangle from both ends.
-         return IsSmallScreen() ? m_ClampMax - new Vector2( m_SmallScreenOffset_Right, m_SmallScreenOffset_Top ) : m_ClampMax + new Vector2( m_LargeScreenOffset_Right, m_LargeScreenOffset_Top );
-      }
+         return GetScreenAdjustedClampMax( GetScreenSizeCategory() );
+      }
+   }
+
+   /// <summary>
+   /// The min corner the clamp rectangle has on a screen of the given category. Example: m_ClampMin
+   /// (0, 0) with small left 1 and bottom 2 gives (1, 2) for SMALL. MEDIUM and BIG use the large
+   /// offsets instead, so large left 1 and bottom 2 give (-1, -2).
+   /// </summary>
+   public Vector2 GetScreenAdjustedClampMin( ScreenSizeCategory category )
+   {
+      if ( category == ScreenSizeCategory.SMALL )
+      {
+         return m_ClampMin + new Vector2( m_SmallScreenOffset_Left, m_SmallScreenOffset_Bottom );
+      }
+      return m_ClampMin - new Vector2( m_LargeScreenOffset_Left, m_LargeScreenOffset_Bottom );
+   }
+
+   /// <summary>
+   /// Mirrors the min side: SMALL moves the max corner down and left, and any other category moves
+   /// it up and right, so small screens shrink the rectangle from both ends.
+   /// </summary>
+   public Vector2 GetScreenAdjustedClampMax( ScreenSizeCategory category )
+   {
+      if ( category == ScreenSizeCategory.SMALL )
+      {
+         return m_ClampMax - new Vector2( m_SmallScreenOffset_Right, m_SmallScreenOffset_Top );
+      }
+      return m_ClampMax + new Vector2( m_LargeScreenOffset_Right, m_LargeScreenOffset_Top );
    }
 
    public static ScreenSizeCategory GetScreenSizeCategory()
@@ -186,7 +221,8 @@
    }
 
    /// <summary>
-   /// Used by the screen-adjusted clamp properties; MEDIUM and BIG both count as not small.
+   /// MEDIUM and BIG both count as not small, matching GetScreenAdjustedClampMin and
+   /// GetScreenAdjustedClampMax, which apply the large offsets to every category but SMALL.
    /// </summary>
    public static bool IsSmallScreen()
    {
@@ -267,6 +303,29 @@
       return m_AssociatedGamePlane;
    }
 
+   /// <summary>
+   /// False when the rectangle is unset, meaning both corners are nearly zero, or when either
+   /// corner has an infinite or NaN component, since there is nothing sensible to draw then.
+   /// </summary>
+   private bool HasDrawableClampRect()
+   {
+      if ( TSMath.IsNearlyZero( m_ClampMin ) && TSMath.IsNearlyZero( m_ClampMax ) )
+      {
+         return false;
+      }
+      return IsFiniteVector( m_ClampMin ) && IsFiniteVector( m_ClampMax );
+   }
+
+   private static bool IsFiniteVector( Vector2 v )
+   {
+      return !float.IsInfinity( v.x ) && !float.IsNaN( v.x ) && !float.IsInfinity( v.y ) && !float.IsNaN( v.y );
+   }
+
+   private static bool IsOrderedRect( Vector2 min, Vector2 max )
+   {
+      return min.x <= max.x && min.y <= max.y;
+   }
+
    void OnDrawGizmosSelected()
    {
       // Skips drawing when this object's layer is culled by the camera rendering the gizmos.
@@ -275,100 +334,44 @@
          return;
       }
 
-      // Draws only when the clamp rectangle is set, taken as at least one corner not being nearly
-      // zero.
-      if ( !TSMath.IsNearlyZero( m_ClampMin ) || !TSMath.IsNearlyZero( m_ClampMax ) )
-      {
-         GamePlane gamePlane = GetGamePlane();
-         if ( gamePlane != null )
-         {
-            // The names are swapped here: max holds the world point of m_ClampMin and min holds
-            // that of m_ClampMax, and all the drawing below uses these names.
-            Vector3 max = LocalToWorldPosition( gamePlane, m_ClampMin );
-            Vector3 min = LocalToWorldPosition( gamePlane, m_ClampMax );
-            Vector3 right = min - max; right.Normalize();
-            Vector3 left = -right;
-            Vector3 flatLeft = new Vector3( left.x, 0, left.z );
-            Vector3 flatRight = new Vector3( right.x, 0, right.z );
-            Vector3 up = new Vector3( 0, right.y, 0 );
-            Vector3 down = new Vector3( 0, left.y, 0 );
-            const float d = 128;
-            flatLeft.Normalize();
-            flatRight.Normalize();
-            up.Normalize();
-            down.Normalize();
-            // Each green ray starts at a corner and runs 128 units along x or along y toward the
-            // other corner.
-            Vector3 maxRight = min + flatLeft * d;
-            Vector3 maxDown = min + down * d;
-            Vector3 minLeft = max + flatRight * d;
-            Vector3 minUp = max + up * d;
-            Gizmos.color = Color.yellow;
-            // The far ends of the yellow edges pass through Vector2 and so sit at z 0, while min
-            // and max keep the plane's z.
-            Gizmos.DrawLine( min, ( Vector3 )new Vector2( min.x, max.y ) );
-            Gizmos.DrawLine( min, ( Vector3 )new Vector2( max.x, min.y ) );
-            Gizmos.DrawLine( max, ( Vector3 )new Vector2( max.x, min.y ) );
-            Gizmos.DrawLine( max, ( Vector3 )new Vector2( min.x, max.y ) );
-            Gizmos.color = Color.green;
-            Gizmos.DrawLine( min, maxRight );
-            Gizmos.DrawLine( min, maxDown );
-            Gizmos.DrawLine( max, minLeft );
-            Gizmos.DrawLine( max, minUp );
-            // Each offset above 0.0001 gets a lemon line parallel to an edge and moved by that
-            // offset. These lines are also built from Vector2 and lie at z 0.
-            Gizmos.color = MoreColors.Lemon;
-            if ( m_SmallScreenOffset_Right > 0.0001f )
-            {
-               Vector2 top = new Vector2( min.x - m_SmallScreenOffset_Right, min.y );
-               Vector2 bottom = new Vector2( min.x - m_SmallScreenOffset_Right, max.y );
-               Gizmos.DrawLine( top, bottom );
-            }
-            if ( m_SmallScreenOffset_Left > 0.0001f )
-            {
-               Vector2 top = new Vector2( max.x + m_SmallScreenOffset_Left, min.y );
-               Vector2 bottom = new Vector2( max.x + m_SmallScreenOffset_Left, max.y );
-               Gizmos.DrawLine( top, bottom );
-            }
-            if ( m_SmallScreenOffset_Top > 0.0001f )
-            {
-               Vector2 leftEnd = new Vector2( max.x, min.y - m_SmallScreenOffset_Top );
-               Vector2 rightEnd = new Vector2( min.x, min.y - m_SmallScreenOffset_Top );
-               Gizmos.DrawLine( leftEnd, rightEnd );
-            }
-
-            if ( m_SmallScreenOffset_Bottom > 0.0001f )
-            {
-               Vector2 leftEnd = new Vector2( max.x, max.y + m_SmallScreenOffset_Bottom );
-               Vector2 rightEnd = new Vector2( min.x, max.y + m_SmallScreenOffset_Bottom );
-               Gizmos.DrawLine( leftEnd, rightEnd );
-            }
-            if ( m_LargeScreenOffset_Right > 0.0001f )
-            {
-               Vector2 top = new Vector2( min.x + m_LargeScreenOffset_Right, min.y );
-               Vector2 bottom = new Vector2( min.x + m_LargeScreenOffset_Right, max.y );
-               Gizmos.DrawLine( top, bottom );
-            }
-            if ( m_LargeScreenOffset_Left > 0.0001f )
-            {
-               Vector2 top = new Vector2( max.x - m_LargeScreenOffset_Left, min.y );
-               Vector2 bottom = new Vector2( max.x - m_LargeScreenOffset_Left, max.y );
-               Gizmos.DrawLine( top, bottom );
-            }
-            if ( m_LargeScreenOffset_Top > 0.0001f )
-            {
-               Vector2 leftEnd = new Vector2( max.x, min.y + m_LargeScreenOffset_Top );
-               Vector2 rightEnd = new Vector2( min.x, min.y + m_LargeScreenOffset_Top );
-               Gizmos.DrawLine( leftEnd, rightEnd );
-            }
-
-            if ( m_LargeScreenOffset_Bottom > 0.0001f )
-            {
-               Vector2 leftEnd = new Vector2( max.x, max.y - m_LargeScreenOffset_Bottom );
-               Vector2 rightEnd = new Vector2( min.x, max.y - m_LargeScreenOffset_Bottom );
-               Gizmos.DrawLine( leftEnd, rightEnd );
-            }
-         }
+      // Draws only when the clamp rectangle is set and finite; see HasDrawableClampRect.
+      if ( !HasDrawableClampRect() )
+      {
+         return;
+      }
+
+      GamePlane gamePlane = GetGamePlane();
+      if ( gamePlane == null )
+      {
+         return;
+      }
+
+      // Every corner goes through LocalToWorldPosition, so all lines lie in the plane's z. The raw
+      // rectangle is yellow with green guide rays, or red without them when it is inverted and
+      // IsPointWithinBounds would reject every point.
+      if ( IsOrderedRect( m_ClampMin, m_ClampMax ) )
+      {
+         Gizmos.color = Color.yellow;
+         DrawPlaneRect( gamePlane, m_ClampMin, m_ClampMax );
+         Gizmos.color = Color.green;
+         DrawCornerGuides( gamePlane, m_ClampMin, m_ClampMax );
+      }
+      else
+      {
+         Gizmos.color = Color.red;
+         DrawPlaneRect( gamePlane, m_ClampMin, m_ClampMax );
+      }
+
+      // The rectangle the screen-adjusted clamps give on a small screen is lemon, and the one for
+      // any other screen is cyan. Each is drawn only when one of its four offsets is larger than
+      // kGizmoOffsetThreshold in either direction, and in red when its offsets turn it inside out.
+      if ( HasAnyOffset( m_SmallScreenOffset_Left, m_SmallScreenOffset_Right, m_SmallScreenOffset_Top, m_SmallScreenOffset_Bottom ) )
+      {
+         DrawScreenAdjustedRect( gamePlane, ScreenSizeCategory.SMALL, MoreColors.Lemon );
+      }
+      if ( HasAnyOffset( m_LargeScreenOffset_Left, m_LargeScreenOffset_Right, m_LargeScreenOffset_Top, m_LargeScreenOffset_Bottom ) )
+      {
+         DrawScreenAdjustedRect( gamePlane, ScreenSizeCategory.BIG, Color.cyan );
       }
    }
 
@@ -406,6 +409,50 @@
       return gamePlane.transform.position + new Vector3( localPosition.x, localPosition.y, 0 );
    }
 
+   private void DrawScreenAdjustedRect( GamePlane gamePlane, ScreenSizeCategory category, Color color )
+   {
+      Vector2 adjustedMin = GetScreenAdjustedClampMin( category );
+      Vector2 adjustedMax = GetScreenAdjustedClampMax( category );
+      Gizmos.color = IsOrderedRect( adjustedMin, adjustedMax ) ? color : Color.red;
+      DrawPlaneRect( gamePlane, adjustedMin, adjustedMax );
+   }
+
+   private static bool HasAnyOffset( float left, float right, float top, float bottom )
+   {
+      return Mathf.Abs( left ) > kGizmoOffsetThreshold || Mathf.Abs( right ) > kGizmoOffsetThreshold
+         || Mathf.Abs( top ) > kGizmoOffsetThreshold || Mathf.Abs( bottom ) > kGizmoOffsetThreshold;
+   }
+
+   /// <summary>
+   /// Draws the four edges of a plane-local rectangle with the current Gizmos color. All four
+   /// corners are mapped through LocalToWorldPosition and so share the plane's z.
+   /// </summary>
+   private static void DrawPlaneRect( GamePlane gamePlane, Vector2 localMin, Vector2 localMax )
+   {
+      Vector3 bottomLeft = LocalToWorldPosition( gamePlane, localMin );
+      Vector3 bottomRight = LocalToWorldPosition( gamePlane, new Vector2( localMax.x, localMin.y ) );
+      Vector3 topRight = LocalToWorldPosition( gamePlane, localMax );
+      Vector3 topLeft = LocalToWorldPosition( gamePlane, new Vector2( localMin.x, localMax.y ) );
+      Gizmos.DrawLine( bottomLeft, bottomRight );
+      Gizmos.DrawLine( bottomRight, topRight );
+      Gizmos.DrawLine( topRight, topLeft );
+      Gizmos.DrawLine( topLeft, bottomLeft );
+   }
+
+   /// <summary>
+   /// Each ray starts at a corner of an ordered rectangle and runs kGizmoGuideLength along x or
+   /// along y toward the other corner: +x and +y from the min corner, -x and -y from the max one.
+   /// </summary>
+   private static void DrawCornerGuides( GamePlane gamePlane, Vector2 localMin, Vector2 localMax )
+   {
+      Vector3 worldMin = LocalToWorldPosition( gamePlane, localMin );
+      Vector3 worldMax = LocalToWorldPosition( gamePlane, localMax );
+      Gizmos.DrawLine( worldMin, worldMin + Vector3.right * kGizmoGuideLength );
+      Gizmos.DrawLine( worldMin, worldMin + Vector3.up * kGizmoGuideLength );
+      Gizmos.DrawLine( worldMax, worldMax + Vector3.left * kGizmoGuideLength );
+      Gizmos.DrawLine( worldMax, worldMax + Vector3.down * kGizmoGuideLength );
+   }
+
    /// <summary>
    /// Grows this rectangle to the union of both rectangles. Example: own (0, 0)-(10, 5) merged with
    /// (-2, 1)-(8, 9) becomes (-2, 0)-(10, 9). Only the first merge since the last reset saves the
